The portal's per-region data has to be filled in once for every quest region: keys, button positions, collider offsets and sizes, move sounds, locked objects and unlock effects. A portal configured with just one entry in a list works in the first region. In any later region it throws an index error when it is enabled, unlocked or used.

A portal should be able to give a single entry that serves every region and only override the regions that need something different. Regions that do have their own entry must behave exactly as they do now.

Every piece of region-specific data in this class is read the same way. The code takes `GM.playingQuest.region.GetHashCode()`, which is the enum's underlying integer, and indexes a list or array with it. `OnEnable` does this for `localKeys`, `buttonPositions`, `colliderOffsets`, `colliderSizes` and `lockedObj`. `IE_Unlock` does it for `unlockEffects` and `lockedObj`, `PlayMoveSound` for `sounds`, and `GetLocalizingKey` for `localKeys` again. The class summary states the consequence plainly: each list needs an entry for every region.

That requirement is awkward for the way portals are actually set up. The setup code in the program builds the portal with `RegionCount` entries in `lockedObj` and `unlockEffects`. It adds only one entry each to `localKeys`, `buttonPositions`, `colliderOffsets`, `colliderSizes` and `sounds`. With the current indexing, that portal works when the region value is 0. For any other region, `OnEnable` reaches `localKeys[regionIndex]` and throws an `ArgumentOutOfRangeException` before anything else is set up. The same would happen in `PlayMoveSound` and `GetLocalizingKey` if those were reached first.

Take a concrete case with region value 2 and `localKeys` holding only "Portal". Today `localKeys[2]` throws. What I want is for the portal to use "Portal". Now take a list with three entries ["A", "B", "C"] and region 1. Today that gives "B", and it must still give "B". A region with its own entry keeps it, and only a region past the end of the list falls back to the first entry.

The natural fix is one small private generic helper. It reads the current region index and returns `values[regionIndex]` when the index is inside the list, and `values[0]` otherwise. I am giving it an `IList<T>` parameter because both kinds of storage used here implement that interface: the `List<T>` fields and the plain `GameObject[]` arrays. Generic inference from an array argument to `IList<T>` works in C#, so the call sites stay as short as `ForRegion(localKeys)` or `ForRegion(lockedObj)`. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative is a second set of "default" fields next to each list, for example a single fallback sound. That would double the number of public fields and force the setup code to learn new names. Using the first element as the shared entry needs no new data at all, and the one-entry lists already built by the setup code get the intended behaviour without being touched. Another alternative is to clamp the index to the last element. I prefer the first element: it reads naturally as "the default", and it does not quietly change meaning when someone appends a region-specific entry to the end of a list.

I am deliberately keeping the helper's behaviour for an empty list the same as today. It still indexes element 0, so a portal with no data at all fails the same way it does now. Returning `default(T)` would hide a broken configuration behind a null key or a zero-sized collider. A null list also fails as it does today. Nothing here is meant to be a defensive guard. The only purpose is to let one entry stand for many regions.

Inside `OnEnable` I still need `regionIndex` itself. `decorations[regionIndex]` supplies the animator, and `states[regionIndex + 1]` supplies the locked requirements. Both of those collections come from the base class, and I am not routing them through the fallback. I am not certain of their exact collection types, and the `states` layout has its own offset of one for the unlocked entry. So I keep the existing comment about enum hash codes and add a line saying that the portal's own data falls back while `decorations` and `states` still need a full set. The class summary is changed the same way, because it currently claims that every list here needs an entry per region, which stops being true for the portal's own lists.

For the locked object in `OnEnable`, I resolve `ForRegion(lockedObj)` once into a local before the lock check. The "hide everything first" loop over `lockedObj` stays in front of it. The result is unchanged for the existing setup: it has `RegionCount` entries, all null, so the lookup stays in range and returns null, and the `else if (animator != null)` branch still fires the "Finished" trigger. A portal configured with one shared locked object gets a useful new result. The loop hides it, and then it is shown, rescaled and recoloured for whatever region is active. Before, such a portal would have thrown in any region past the first.

A subtle point is that the fallback only applies when the list is too short. It does not apply when an in-range entry is null. If `lockedObj` has an entry for every region and the current one is null, the portal still has no locked object in that region. That is intentional, because a null in a full array is an explicit "nothing here" and must keep meaning that. Otherwise a full array whose first entry is not null would change behaviour in regions whose own entry is null.

`IE_Unlock` must resolve `lockedObj` the same way `OnEnable` does. Otherwise the object shown while locked and the object faded out on unlock could differ. With one shared locked object, `OnEnable` would show element 0 while `IE_Unlock` indexed past the end. So both the unlock effect lookup and the `FadeOutLockedObj` argument go through the helper. `PlayMoveSound` and `GetLocalizingKey` change in the same way. `GetLocalizingKey` still caches into `localizingKey`, so `ShowLocked` and the "_Unlocked" message keep using the resolved key. The comment there says the current region's key, which now includes the shared fallback key, so I adjust its wording.

Callers see no change to anything they rely on. All public fields keep their names and types, `PlayMoveSound` keeps its signature, and the overrides keep their signatures. Configurations that already have a full set of entries get exactly the same values as before for every region. The only observable difference is that configurations that used to throw for later regions now work.

A test should pin down three things. First, a portal with single-entry lists and a non-zero region enables without error and uses the first key, position, collider and sound. Second, a portal with a full set of entries still picks the entry matching the region, not the first one, for a region other than 0. Third, with a `lockedObj` array holding one object and a locked room in a later region, that object is activated in `OnEnable` and the same object is faded and deactivated by `IE_Unlock`. A further check with an all-null `lockedObj` of full length should confirm that the "Finished" trigger path is still taken and that no locked object appears.

The `RunPostProcess` pairing logic, the lock chance and the stamina and movement handling in `IE_Execute` do not index by region. They stay exactly as they are.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Portal between two rooms. Every per-region list and array here is indexed by the current quest
-/// region's enum value, so each needs an entry for every region.
+/// region's enum value. A list that has no entry for the current region uses its first entry
+/// instead, so a single entry can serve every region and only differing regions need their own.
 /// </summary>
 public class IS_Portal : InteractiveStuff
 {
@@ -16,16 +17,29 @@
     public GameObject[] lockedObj;
     public GameObject[] unlockEffects;
 
+    /// <summary>
+    /// Returns the entry for the current quest region. When the list is too short to hold one for
+    /// this region, the first entry is shared instead. An in-range null entry is returned as is.
+    /// </summary>
+    private T ForRegion<T>(IList<T> values)
+    {
+        int regionIndex = GM.playingQuest.region.GetHashCode();
+        if (regionIndex < values.Count)
+            return values[regionIndex];
+        return values[0];
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
         // GetHashCode on an enum returns its underlying integer value, so the region works
-        // directly as a list index.
+        // directly as a list index. The portal's own lists fall back to their first entry;
+        // decorations and states still need an entry for every region.
         int regionIndex = GM.playingQuest.region.GetHashCode();
-        localizingKey = localKeys[regionIndex];
-        buttonPosition.transform.localPosition = buttonPositions[regionIndex];
-        col.offset = colliderOffsets[regionIndex];
-        col.size = colliderSizes[regionIndex];
+        localizingKey = ForRegion(localKeys);
+        buttonPosition.transform.localPosition = ForRegion(buttonPositions);
+        col.offset = ForRegion(colliderOffsets);
+        col.size = ForRegion(colliderSizes);
         // Hide every region's locked object first, so at most the current region's one is shown
         // below.
         foreach (GameObject g in lockedObj)
@@ -34,17 +48,19 @@
                 g.SetActive(false);
         }
         animator = decorations[regionIndex].GetComponent<Animator>();
+        // The same lookup as IE_Unlock, so the object shown here is the one faded out there.
+        GameObject locked = ForRegion(lockedObj);
         // Both ends of a portal share one lock state, because unlocking sets IS_state on both
         // rooms.
         if (DM.playerRoom.IS_state == STATE.LOCKED)
         {
-            if (lockedObj[regionIndex] != null)
-            {
-                lockedObj[regionIndex].SetActive(true);
+            if (locked != null)
+            {
+                locked.SetActive(true);
                 // Undo what an earlier FadeOutLockedObj left behind: shrinking scale or zero
                 // alpha.
-                lockedObj[regionIndex].transform.localScale = Vector3.one;
-                SpriteRenderer sprite = lockedObj[regionIndex].GetComponent<SpriteRenderer>();
+                locked.transform.localScale = Vector3.one;
+                SpriteRenderer sprite = locked.GetComponent<SpriteRenderer>();
                 if (sprite != null)
                     sprite.color = Color.white;
             }
@@ -100,9 +116,9 @@
     public override IEnumerator IE_Unlock()
     {
         // The effect sits 0.1 closer on z than the button so it draws in front of it.
-        GameObject go = Singleton<ObjectPool>.Instance.PopFromPool(unlockEffects[GM.playingQuest.region.GetHashCode()]);
+        GameObject go = Singleton<ObjectPool>.Instance.PopFromPool(ForRegion(unlockEffects));
         go.transform.position = new Vector3(buttonPosition.position.x, buttonPosition.position.y, buttonPosition.position.z - 0.1f);
-        yield return StartCoroutine(FadeOutLockedObj(lockedObj[GM.playingQuest.region.GetHashCode()]));
+        yield return StartCoroutine(FadeOutLockedObj(ForRegion(lockedObj)));
         UM.ShowInteractionMessage(Localization.Get(localizingKey + "_Unlocked"));
         // Clear the lock on both ends, or the paired room would still demand the item.
         DM.playerRoom.IS_state = STATE.NONE;
@@ -152,7 +168,7 @@
 
     public void PlayMoveSound()
     {
-        SoundManager.Instance.PlaySound(sounds[GM.playingQuest.region.GetHashCode()]);
+        SoundManager.Instance.PlaySound(ForRegion(sounds));
     }
 
     /// <summary>
@@ -221,7 +237,8 @@
 
     public override string GetLocalizingKey()
     {
-        // Also caches the key, so ShowLocked and the unlock message use the current region's key.
-        return localizingKey = localKeys[GM.playingQuest.region.GetHashCode()];
+        // Also caches the key, so ShowLocked and the unlock message use the current region's key,
+        // or the shared first key when the region has none of its own.
+        return localizingKey = ForRegion(localKeys);
     }
 }
